A voltage bias command takes its source voltage and its current compliance as two unrelated numbers, so nothing bounds the power a device may see. Raising the voltage while an old compliance stays in place quietly raises that power. Let users optionally give a limit in watts, with the compliance sent to the instrument lowered whenever voltage times current would exceed it, and never raised. They should be able to see the value that will be sent and whether the limit is acting. The limit must survive cloning and saving. Commands without one must be sent and saved exactly as today.

The command holds a source voltage and a compliance as two plain doubles. Their setters store whatever they receive, and Compose wraps each one in a VolatileCommandParameter and puts it in its slot. No step relates the two. Each number can look reasonable alone while their product is more than the device under test should take.

A concrete case shows the gap. With a source of 40 and a compliance of 0.1, the present lines send 40 and 0.1, which permits up to 4 W. If the device should see no more than 0.5 W, the caller has to work out 0.5 / 40 = 0.0125 and assign that as the compliance. The caller then has to repeat the sum each time the voltage changes, and forgetting it leaves no trace in the object.

The natural cure is to let the command carry the limit itself and derive the current from it. I add an optional PowerLimit in watts, null by default. With the limit at 0.5, the same command sends 0.0125 in the compliance slot in place of 0.1. With a source of 1.5 and a compliance of 0.01, the limit would permit about 0.333 A, so 0.01 is sent untouched.

The tempting shortcut is to recompute the compliance field inside the setters. I reject it because the result would depend on assignment order and because it destroys information. After a move to 40 V and back to 1.5 V, the field would hold 0.0125 and the 0.1 the user asked for would be gone. Deriving the value when it is read keeps the request intact and makes the order irrelevant, which also matters when an object is filled property by property from saved data.

So Compliance keeps returning exactly what was assigned, and a separate read-only EffectiveCompliance gives what goes on the wire. Compose reads the latter. The slot keeps its position and its wrapper, so the layout that the comment there ties to DI is unaffected. Only the number in the fourth slot can differ, and only when a limit is set and exceeded.

The limit must only ever lower the current. A fresh command starts at DefaultCompliance, 1E-09, and someone who sets a generous power limit and nothing else should not find that tiny current replaced by a large one. The rule is therefore a ceiling on the magnitude, and the documentation of the limit says so, because a reader could otherwise expect the limit to choose the compliance for them.

Signs need care. The source may be negative, and power depends on its magnitude, so the division uses the absolute voltage: -40 V with 0.5 W also permits 0.0125 A. The compliance setter accepts negative numbers too, so I compare magnitudes and give the reduced value the sign of the requested one. A compliance of -0.1 becomes -0.0125. The polarity switch is a separate slot and probably changes which direction is bounded, not the magnitude, so I leave it alone.

At zero volts no current can exceed the limit, so the permitted current there is infinite and the requested compliance is sent. I state that case outright instead of leaning on floating-point division by zero. A tiny voltage whose quotient overflows to infinity ends in the same place. The test for whether the limit acts is a strict greater-than, so a compliance sitting exactly on the permitted current counts as not limited, and a NaN in either number falls through to the requested compliance as it does now.

The limit itself should be strict about its input. Zero or a negative number of watts has no useful meaning here, and NaN or infinity would silently switch the protection off while looking set. The setter refuses all of these with ArgumentOutOfRangeException, and null is the single way to say that there is no limit. The channel setter already throws an argument exception for a value it cannot accept, so this fits the class.

Saving is the part most easily got wrong. The class is written by XmlSerializer, and a nullable double left at null would normally appear as an empty element marked nil, which would alter every saved command. The serializer honours a public ShouldSerializePowerLimit method, so I supply one that answers true only when a limit exists. A command without a limit then produces the same document as before, and an older document without the element loads with the limit at null. The derived values have no setter, so the serializer passes over them.

The copy constructor must carry the limit as well. Without that, a clone would drop it and send the full requested compliance, which is the worst way for this feature to fail. It is a value, so the existing remark about shared parameter objects needs no change.

Two further read-only values help a caller check a setup before sending it. IsPowerLimited says whether the limit is acting, and CompliancePower gives the largest power the settings permit, 0.5 in the 40 V example and 0.015 at 1.5 V and 0.01 A. When the limit acts, CompliancePower returns the limit itself, since multiplying the quotient back could land a rounding step away from it.

Some things I leave as they are on purpose. The compliance range is sent as chosen, even if the reduced current would suit a lower one, because it is an explicit setting, and its documentation now says so. I set no lower bound on the reduced current, as these lines hold no figure for one. The quotient is not rounded either, so a value such as 0.5 / 1.5 can carry many digits, and it still has to be checked that the parameter formatting gives a form the instrument accepts.

Tests should pin the reduced slot at 40 V, 0.1 A and 0.5 W, the same case at -40 V, the negative compliance, and zero volts with a limit set. They should show that lowering the voltage again brings the requested compliance back, that clones and a save and load keep the limit, and that a document without a limit has no element for it. The default command is already expected to read DV -1 0 0 1E-09 0 0, and that must continue to hold. Rejected limits deserve a case each for zero, a negative number, NaN and infinity.

@@ -8,6 +8,12 @@
     /// <summary>
     /// A command object encoding the DV command.
     /// </summary>
+    /// <remarks>
+    /// The current compliance is requested through <see cref="Compliance"/>. When a
+    /// <see cref="PowerLimit"/> is set as well, the compliance that is sent is lowered as far as
+    /// needed to keep source voltage times compliance current within that limit.
+    /// <see cref="EffectiveCompliance"/> tells which value goes on the wire.
+    /// </remarks>
     [XmlRoot("Dv", Namespace = "Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics")]
     public class SourceVoltageCommand : AsciiCommand, ICloneable
     {
@@ -21,7 +27,13 @@
         /// </summary>
         private SmuVsRanging ranging;
         private double source;
+        /// <summary>
+        /// The compliance as requested by the user. It is never overwritten by the power limit, so
+        /// that it takes effect again as soon as the source voltage allows it.
+        /// </summary>
         private double compliance;
+        /// <summary> The power limit in watts, or <c>null</c> if there is none. </summary>
+        private double? powerLimit;
         private Switch compliancePolarity;
         private SmuIsRanging complianceRanging;
 
@@ -38,6 +50,8 @@
             this.compliance = DefaultCompliance;
             this.compliancePolarity = Switch.Off;
             this.complianceRanging = SmuIsRanging.IsAuto;
+            // Without a power limit the compliance is sent just as it is set.
+            this.powerLimit = null;
         }
 
         /// <summary> 
@@ -56,6 +70,7 @@
             this.compliance = x.compliance;
             this.compliancePolarity = x.compliancePolarity;
             this.complianceRanging = x.complianceRanging;
+            this.powerLimit = x.powerLimit;
         }
 
         /// <summary>
@@ -142,6 +157,8 @@
 
         /// <summary>
         /// Gets/Sets v.
+        /// While a <see cref="PowerLimit"/> is set, a larger magnitude of this voltage leaves less
+        /// current for the compliance. See <see cref="EffectiveCompliance"/>.
         /// </summary>
         public double Source
         {
@@ -158,6 +175,9 @@
 
         /// <summary>
         /// Gets/Sets icomp.
+        /// This is the requested compliance, and it always reads back as it was set.
+        /// While a <see cref="PowerLimit"/> is set, the compliance that is sent may be smaller.
+        /// See <see cref="EffectiveCompliance"/>.
         /// </summary>
         public double Compliance
         {
@@ -170,6 +190,52 @@
             {
                 this.compliance = value;
             }
+        }
+
+        /// <summary>
+        /// Gets / Sets the largest power, in watts, that the source voltage and the compliance
+        /// current may permit together.
+        /// <c>null</c>, the default, means that there is no limit.
+        /// The limit only ever lowers the compliance that is sent; it never raises it above
+        /// <see cref="Compliance"/>, which starts at <see cref="DefaultCompliance"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// if the value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? PowerLimit
+        {
+            get
+            {
+                return this.powerLimit;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    double watts = value.Value;
+
+                    // The negated comparison refuses NaN along with zero and negative values.
+                    if (!(watts > 0.0) || double.IsPositiveInfinity(watts))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            "The power limit must be a positive, finite number of watts.");
+                    }
+                }
+
+                this.powerLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write <see cref="PowerLimit"/>.
+        /// A command without a limit is saved without any element for it.
+        /// </summary>
+        /// <returns><c>true</c> if a power limit is set</returns>
+        public bool ShouldSerializePowerLimit()
+        {
+            return this.powerLimit.HasValue;
         }
 
         /// <summary>
@@ -213,6 +279,8 @@
 
         /// <summary>
         /// Gets / Sets cprng.
+        /// The range is sent as it is set here. It does not follow a compliance that is lowered
+        /// by <see cref="PowerLimit"/>.
         /// This is the standard accessor.
         /// Setting a <c>null</c> results in <c>IsAuto</c> instead of <c>null</c>. 
         /// </summary>
@@ -249,6 +317,74 @@
             set
             {
                 this.complianceRanging = SmuIsRanging.Decode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the compliance that is sent with the command.
+        /// This is <see cref="Compliance"/> unless <see cref="PowerLimit"/> calls for a smaller
+        /// current at the present <see cref="Source"/> voltage. A lowered compliance keeps the
+        /// sign of the requested one.
+        /// </summary>
+        public double EffectiveCompliance
+        {
+            get
+            {
+                if (!this.IsPowerLimited)
+                {
+                    return this.compliance;
+                }
+
+                double permitted = this.PermittedCurrent;
+                return this.compliance < 0.0 ? -permitted : permitted;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="PowerLimit"/> lowers the compliance at the present settings.
+        /// This is <c>false</c> if no limit is set, or if the requested compliance stays within it.
+        /// </summary>
+        public bool IsPowerLimited
+        {
+            get
+            {
+                return Math.Abs(this.compliance) > this.PermittedCurrent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest power, in watts, that the present settings permit, that is the
+        /// magnitude of source voltage times <see cref="EffectiveCompliance"/>.
+        /// </summary>
+        public double CompliancePower
+        {
+            get
+            {
+                // Multiplying the lowered compliance back could miss the limit by a rounding step.
+                if (this.IsPowerLimited)
+                {
+                    return this.powerLimit.Value;
+                }
+
+                return Math.Abs(this.source * this.compliance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the magnitude of the current that the power limit permits at the present source
+        /// voltage. It is infinite if the limit does not restrict the current at all.
+        /// </summary>
+        private double PermittedCurrent
+        {
+            get
+            {
+                // At zero volts no current can exceed the limit.
+                if (!this.powerLimit.HasValue || this.source == 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return this.powerLimit.Value / Math.Abs(this.source);
             }
         }
 
@@ -281,7 +417,8 @@
                 this.channel,
                 this.ranging,
                 new VolatileCommandParameter(this.source),
-                new VolatileCommandParameter(this.compliance),
+                // The requested compliance, lowered if the power limit demands it.
+                new VolatileCommandParameter(this.EffectiveCompliance),
                 this.compliancePolarity,
                 this.complianceRanging
             );
